The example translator only accepts individual files. If a folder is passed, it is silently left out of the drop and only shows up afterwards as "Not added", so translating a whole folder of documents means listing every file by hand. The example should accept folders as well: a folder should stand for the files directly inside it, and an opt-in switch should include all files below it. An empty folder should be reported. Missing paths and single files should behave exactly as they do today, including the existing "Not added" report.

Today the program takes every argument after the target language and makes it a full path. It then publishes a `FileDropped` containing only the entries for which `File.Exists` is true. A directory fails that test, so it never reaches the pending files. The later loop compares `paths` with `pendingFiles.PendingFiles`, so the directory is printed as "Not added" and nothing else happens. That explains the behaviour: the argument handling only knows about files.

Take a folder `docs` holding `a.docx` and `b.pdf`, run as `de docs`. Now `paths` is the single entry for the full `docs` path, the drop is an empty array, nothing is pending, and the output is "Not added: …/docs". With the new handling, `docs` is expanded into its two files, sorted case-insensitively. Both files are published in one drop and listed as pending, and the page translates them like any other drop. A plain `de report.docx` gives exactly what it gives today.

I expand folders in the example itself, before the drop, rather than publishing the folder path and hoping the pending-files view model copes with it. That view model probably expects files, since the desktop drop handler it mirrors takes file names. Expanding here also keeps the existing "Not added" check meaningful. It now names the individual files from a folder that the view model refuses, for example unsupported types or hidden files that `Directory.GetFiles` returns for the `*` pattern. That is more useful than naming the folder.

For arguments that are not directories I keep the current path exactly. They go into `paths` unchanged, and the drop still filters with `File.Exists`. So a path that does not exist is still left out of the drop and still reported as "Not added", with the same text. That preserves the current output for every input that worked before. `paths` becomes a `List<string>`, because it is now built in a loop. That needs an import of `System.Collections.Generic`. The later `Where`/`All` loop works on it unchanged.

The recursion switch is `--recursive`. It may appear anywhere among the arguments, matched case-insensitively. I filter it out into an `arguments` array, and everything that used `args` — the length check, the language lookup and its error message, and the document list — now reads from `arguments`. Without the switch I use `SearchOption.TopDirectoryOnly`; with it, `SearchOption.AllDirectories`. The usage text mentions the switch and says what a folder means, so a caller who gets it wrong learns the rule right away. The length check still requires a language plus at least one document or folder after the switch is removed. So `de --recursive` alone prints the usage and returns 1, as `de` alone does now.

There are a few edge cases. An empty folder, or one whose files lie only in subfolders when the switch is absent, yields no files. I print "No files in folder" for it instead of staying silent, because it would otherwise vanish from the output entirely. With `--recursive`, a caller may pass both a folder and one of its subfolders, or a folder and a file inside it. I skip folder-derived files already in `paths`, so the same document is not dropped twice, unless a file argument comes after a folder that contains it. Explicit duplicate file arguments pass through as they do today. I materialise the filtered folder files with `ToArray` before `AddRange`, so the `paths.Contains` check never runs while the list is being extended. A document literally named `--recursive` can no longer be passed bare, but `./--recursive` still works, which is acceptable for an example.

Ordering: folder files are sorted so the pending list and the translated documents come out in a stable order across platforms. `Directory.GetFiles` does not promise an order. Arguments are still processed left to right, so the drop order follows the command line.

A test should pin down several things. A folder argument without the switch yields only its top-level files. With the switch it yields nested files too. An empty folder prints the notice and leaves nothing pending. A missing path still gives "Not added" with its full path. The switch is accepted before or after the language. Overlapping folders do not produce duplicate pending entries.

@@ -1,5 +1,6 @@
 // Translates documents through the page's view models, as the desktop app would, with the stand-ins of stubs/.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,9 +12,12 @@
 using DeepL.ViewModels.DocumentTranslation.Quota;
 using DeepL.ViewModels.Messages;
 
-if (args.Length < 2)
+var recursive = args.Contains("--recursive", StringComparer.OrdinalIgnoreCase);
+var arguments = args.Where(argument => !string.Equals(argument, "--recursive", StringComparison.OrdinalIgnoreCase)).ToArray();
+if (arguments.Length < 2)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- <target language, e.g. de> <document> [<document> ...]");
+    Console.WriteLine("Usage: dotnet run --project example -- <target language, e.g. de> [--recursive] <document or folder> [<document or folder> ...]");
+    Console.WriteLine("A folder stands for the files directly in it, or with --recursive for all files below it.");
     return 1;
 }
 
@@ -35,16 +39,37 @@
     var quota = container.Resolve<IDocumentTranslateQuotaViewModel>();
     var targetLanguage = container.Resolve<ISelectedTargetLanguageViewModel>();
     var language = targetLanguage.PossibleLanguages
-        .FirstOrDefault(possibleLanguage => string.Equals(possibleLanguage.Name, args[0], StringComparison.OrdinalIgnoreCase));
+        .FirstOrDefault(possibleLanguage => string.Equals(possibleLanguage.Name, arguments[0], StringComparison.OrdinalIgnoreCase));
     if (language is null)
     {
-        Console.WriteLine($"Not a target language: {args[0]}. Offered: {string.Join(", ", targetLanguage.PossibleLanguages.Select(possibleLanguage => possibleLanguage.Name))}");
+        Console.WriteLine($"Not a target language: {arguments[0]}. Offered: {string.Join(", ", targetLanguage.PossibleLanguages.Select(possibleLanguage => possibleLanguage.Name))}");
         return 1;
     }
 
     targetLanguage.SelectedLanguage = language;
 
-    var paths = args.Skip(1).Select(Path.GetFullPath).ToArray();
+    var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+    var paths = new List<string>();
+    foreach (var argument in arguments.Skip(1).Select(Path.GetFullPath))
+    {
+        if (Directory.Exists(argument))
+        {
+            var filesInFolder = Directory.GetFiles(argument, "*", searchOption)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (filesInFolder.Length == 0)
+            {
+                Console.WriteLine($"No files in folder: {argument}");
+            }
+
+            paths.AddRange(filesInFolder.Where(file => !paths.Contains(file)).ToArray());
+        }
+        else
+        {
+            paths.Add(argument);
+        }
+    }
+
     container.Resolve<IEventAggregator>().Publish(new FileDropped(paths.Where(File.Exists).ToArray()));
     foreach (var pendingFile in pendingFiles.PendingFiles)
     {
